A result message whose matchResult has no number (or a non-numeric one) is stored as an empty result number, and the wheel still spins for it. When the spin finishes, the completion handler parses that number as an integer and throws. The rest of the round wrap-up never runs: the wheel-rotate sound is not stopped, chips are not cleared, manual-mode betting is not reopened and the win text is not set.

Such a result should no longer break the round. Without a usable number, the client should skip the spin and only apply the balance, as it already does for late results. If the wheel has already finished, it should complete the wrap-up without the number sound and the win highlight.

Today the result branch of the table message handler stores `matchResult.number ?? ""`. The `?? ""` shows that a null result number is expected. OnResultResponseFound copies the same value into `_resultData.number` again and calls StartWheelRotation when the result arrives early enough and no reward from another game is pending. In the completion callback, the first statement is `int.Parse(GetResultData().number)`, used to pick the number sound. For an empty string that throws a FormatException inside the callback. Everything after it is skipped: StopSound for wheelRotate, the local history entry, the manual-mode flag reset or DeleteChips, the win highlight, the Won or MinBet table text, OnWheelAnimationEnded, and the maintenance or blocked-account exit.

The root cause is that a result without a usable number gets the same treatment as a real one. The code normalises the null into an empty string and then assumes it is numeric. I want a single check that says whether the stored number is numeric. I will add a small private helper built on int.TryParse. It returns false and -1 for anything int.Parse would reject, and returns the same integer int.Parse would for everything it accepts. TryParse and Parse use the same default number style and culture, so a valid number such as "17" or " 17" behaves exactly as before.

There are two decisions to make. The first is in OnResultResponseFound. If the early-arrival and reward conditions hold but the number is not numeric, I will not spin. Instead I log with Debug.LogError, which the method already uses for a missing time block, and let the code fall through to the existing balance path. That path writes `_resultData.userBalance` to the wallet and the balance UI, just as a late result does. The UI has already reached this state for late arrivals, so it is a known, consistent outcome, and the wheel never tries to stop on a number that does not exist.

The second decision is in the completion callback. StartWheelRotation is public, and other code, probably the manual-mode flow, may call it directly. So the callback must survive a bad number on its own. There I parse once into `hasResultNumber`. I play the number sound only when it is true, and I call ToggleWinNumberHightLightEffect only when it is true, because there is no cell to highlight for an empty number. Every other step keeps its order and runs as before.

I considered returning early from StartWheelRotation when the number is bad. I rejected that because in manual mode the round would then hang: nothing would clear chips or reopen betting. Guarding only the two number-dependent calls keeps the rest of the wrap-up intact. I also considered making the table message handler refuse to store an empty number. That would change what `_resultData.number` holds for the history entry and for other readers, so I am leaving the stored value alone.

Some comments have to follow the new behaviour. The OnResultResponseFound summary will say that results without a usable number also skip the animation. The missing-time-block comment currently says such a result "still spins the wheel", so it needs the qualifier that the number must be usable. The StartWheelRotation summary and the old parse comment need to say that the number sound and highlight depend on a numeric result.

Two examples. With totalTime 10, remainingTime 9, no pending reward and number null: today the wheel spins and the callback throws on `int.Parse("")`, leaving the rotate sound running and the chips on the table. With the change, the wheel does not spin, an error is logged, and the wallet and balance UI receive `_resultData.userBalance`. With the same timing and number "17", both today and after the change the wheel spins, PlayNumberSound receives 17, the highlight is shown for "17", and the rest proceeds unchanged.

A test should cover three cases. First, an empty or null result number within the spin window does not call StartWheelRotation and does update the balance UI. Second, calling StartWheelRotation with an empty number completes the callback: the rotate sound stops, chips are deleted, and OnWheelAnimationEnded runs, with no number sound and no highlight. Third, a numeric result produces the same calls and arguments as before.

@@ -111,6 +111,18 @@
         }
 
         /// <summary>
+        /// Parses the stored result number. An empty or non-numeric number, which a result
+        /// message without a number leaves behind, returns false and -1.
+        /// </summary>
+        private bool TryGetResultNumber(out int resultNumber) {
+            if (int.TryParse(GetResultData().number, out resultNumber)) {
+                return true;
+            }
+            resultNumber = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Writes the label as two lines, prefix above the id; a scene without the label is
         /// skipped.
         /// </summary>
@@ -307,12 +319,12 @@
         /// <summary>
         /// Spins the wheel only when the result arrives within two seconds of the result window
         /// starting: with totalTime 10, remainingTime 8 or more spins and 7 does not. Later
-        /// arrivals skip the animation and apply the stored balance to the wallet and the balance
-        /// UI.
+        /// arrivals, and results without a numeric number, skip the animation and apply the
+        /// stored balance to the wallet and the balance UI.
         /// </summary>
         public void OnResultResponseFound(MatchResult matchResult, GameCountDown timerData) {
             // A missing time block becomes a zeroed GameCountDown; 0 >= 0 - 2 holds, so such a
-            // result still spins the wheel.
+            // result still spins the wheel when its number is numeric.
             if (timerData == null) {
                 timerData = new GameCountDown();
                 Debug.LogError("Null Reference exception found timerData is null");
@@ -324,8 +336,13 @@
                 if (!GetFlags().IsRewardAvailableToClaim || GetResultData().lastGameId == _tableRoomDetails.gameId) {
                     _resultData.number = matchResult.number ?? "";
                     _resultData.bonus = matchResult.bonusX;
-                    StartWheelRotation();
-                    return;
+                    // The wheel needs a numeric result to stop on; without one the round falls
+                    // through to the balance update like a late arrival.
+                    if (TryGetResultNumber(out _)) {
+                        StartWheelRotation();
+                        return;
+                    }
+                    Debug.LogError("Result number is not numeric: '" + _resultData.number + "'");
                 }
             }
 
@@ -339,15 +356,20 @@
         /// Plays the rotate sound and spins the wheel toward the stored result; a call while the
         /// wheel already turns is ignored. The completion callback wraps up the round: sounds,
         /// local history, chip cleanup, win highlight and text, and the maintenance or
-        /// blocked-account exit.
+        /// blocked-account exit. The number sound and the win highlight need a numeric result
+        /// and are skipped without one; the rest of the wrap-up still runs.
         /// </summary>
         public void StartWheelRotation() {
             if (FunTargetTimerWheelController.instance.IsWheelAnimationRunning()) { return; }
             SoundManager.instance.PlaySound(SoundTypes.wheelRotate);
             FunTargetTimerWheelController.instance.RotateWheel(GetResultData(),
               (ResultData res) => {
-                  // The result number is parsed as an integer here to pick the number sound.
-                  SoundManager.instance.PlayNumberSound(int.Parse(GetResultData().number));
+                  // The number sound is played only for a numeric result; an empty or malformed
+                  // number skips it instead of aborting the rest of the round wrap-up.
+                  bool hasResultNumber = TryGetResultNumber(out int resultNumber);
+                  if (hasResultNumber) {
+                      SoundManager.instance.PlayNumberSound(resultNumber);
+                  }
                   SoundManager.instance.StopSound(SoundTypes.wheelRotate);
 
                   // The history entry id joins the user id and hand id as strings.
@@ -374,7 +396,10 @@
 
 
                   Scenes scene = GameManager.instance.GetCurrentScene();
-                  BetHandller.instance.ToggleWinNumberHightLightEffect(true, GetResultData().number);
+                  // Without a numeric result there is no cell to highlight.
+                  if (hasResultNumber) {
+                      BetHandller.instance.ToggleWinNumberHightLightEffect(true, GetResultData().number);
+                  }
 
                   // On Spin2WinProTimer, the win sound and popup wait 2.2 seconds in a coroutine,
                   // and any earlier such coroutine is stopped first. Other scenes play the win
